Once a node's software version or interface version is known, it never changes, even though the services are watched for parameter changes. If a device is updated while it stays discovered, or disappears and returns with newer firmware, we keep showing the version it had first.

Let the owner of a node service opt in to having both versions follow what is advertised. One service must not overwrite a version that came from another service still present, and an unreadable interface version must not wipe out a good one. Without opting in, the first value found is kept, as today.

The class subscribes to parameter changes on every service it holds, but the outcome of a change is mostly thrown away. `SetVersion` only goes on when `SoftwareVersion == null`, and `SetInterfaceVersion` has the same condition on `InterfaceVersion`. The comment in `SetVersion` says so outright: a later change of "swvers" does not replace the first value. The watching therefore helps only when a version was missing at first.

Take a service that advertises "swvers" as "3.0" when it is added and later changes it to "3.1". Under the present lines `SoftwareVersion` becomes "3.0", and when the change comes in the null test fails, so "3.0" stays for the life of the object. The same happens if the service is removed and comes back with "3.1", because removal only drops the subscription and leaves the version set.

Simply dropping the null tests would be the shortest cure, but it alters results for everyone. The host service client prefers `SoftwareVersion` when it is not empty and copies `InterfaceVersion` into its own remote version, and it may well rely on those staying put during a session. So the new behaviour has to be asked for. I make it a settable `FollowVersionChanges` property that is false by default. The nodes and the provider create this class with no arguments, and a property leaves that construction alone where a new constructor would raise the question of keeping the old one.

Dropping the null test under the option is still not enough, because one node can hold several services. With services A and B both carrying "swvers", any change on B would overwrite what A supplied, and the result would depend on which one spoke last. Adding B would also replace A's value straight away. I therefore remember which service each version came from and let only that service replace it while it is present. There are two such fields, since the software version and the interface version may come from different services.

Removal needs care for the same reason. If the origin were kept after its service had gone, a returning device represented by a new service object would be refused forever. So `OnRemovingService` forgets the origin when the removed service is the one recorded. It does not clear the version: today a version survives removal, and a caller reading it in the gap should still get the last known value. A version without an origin may then be replaced by whichever service next supplies one, provided the option is on.

The rule sits in one helper, `CanTakeVersion`. A missing version can always be taken, which is exactly the present condition. A version already held can be taken only when following is on and its origin is either gone or the same service. Both setters ask it in place of their null test, so the two versions cannot drift apart in behaviour. The comparison is by reference, which suits the removal path, since unsubscribing there already works on the object handed in.

With the option on, the "3.0" to "3.1" example ends with `SoftwareVersion` at "3.1", whether the change arrives from the same service or from a new one added after the old one was removed. With the option off, `CanTakeVersion` returns false once a value is held, and "3.0" stays as now. If B advertises "2.9" while A is still present, the result is A's value in both modes.

The interface version has one more case. Going from "2.1" to "abc", `Version.TryParse` fails and the assignment is never reached, so 2.1 is kept along with its origin, and a later "2.2" from the same service is still accepted. The existing comment says that a failed parse leaves the property null, which is no longer the whole truth, so it has to say that the property is left as it is. The software version is free text with no such check, so whatever the service advertises is taken.

Two limits are worth stating in the property's documentation or accepting knowingly. Switching the option on does not re-read anything; it takes effect at the next notification or the next added service. Likewise, when the origin is removed, a service that is already present is not consulted until it reports a change. The origin is recorded even while the option is off, so switching it on late still protects the right service.

A test should pin down the default first: two successive "swvers" values leave the first one. With the option on, it should cover replacement by the same service, refusal of a second service while the first is present, acceptance of a new service after removal, the value surviving the removal itself, and "abc" leaving 2.1 untouched. One case should give the two versions different origins and remove only one of those services. The class comment also needs to describe both modes, since it now promises that the first value is always kept.

@@ -1,8 +1,9 @@
 /*
  * Tracks the software version and interface version advertised by the Bonjour services added to
  * it. Each added service is read once for both values and then watched for parameter changes, and
- * removing the service drops that subscription. Each version is set only while it is still null,
- * so the first value found is kept.
+ * removing the service drops that subscription. By default each version is set only while it is
+ * still null, so the first value found is kept. With FollowVersionChanges set, a version is also
+ * replaced when the service it came from changes it, or by another service once that one is gone.
  */
 using System;
 
@@ -23,6 +24,13 @@
 		/// </summary>
 		public const string SW_VERSION_KEY = "swvers";
 		public const string INTERFACE_VERSION_KEY = "interfacevers";
+
+		/// <summary>
+		/// Services that supplied the current SoftwareVersion and InterfaceVersion; null when no
+		/// version is set or when the supplying service has been removed.
+		/// </summary>
+		private INetworkService m_softwareVersionSource;
+		private INetworkService m_interfaceVersionSource;
 		#endregion
 
 		#region Properties
@@ -36,6 +44,17 @@
 			{ 
 				return m_defaultResolvingTime; 
 			}
+		}
+
+		/// <summary>
+		/// When true, versions that are already set follow later changes advertised by the service
+		/// they came from. False by default, which keeps the first value found. Setting it does
+		/// not read the services again; it applies from the next change or added service on.
+		/// </summary>
+		public bool FollowVersionChanges
+		{
+			get;
+			set;
 		}
 
 		public virtual string SoftwareVersion
@@ -78,6 +97,32 @@
 		protected override void OnRemovingService(INetworkService service)
 		{
 			service.ParametersChanges -= OnParametersChanges;
+
+			// The versions themselves are kept; only their origin is forgotten, so that another
+			// service can replace them when FollowVersionChanges is set.
+			if (m_softwareVersionSource == service)
+			{
+				m_softwareVersionSource = null;
+			}
+
+			if (m_interfaceVersionSource == service)
+			{
+				m_interfaceVersionSource = null;
+			}
+		}
+
+		/// <summary>
+		/// A missing version can be taken from any service. A version already held can be replaced
+		/// only when following changes, and not while another service that supplied it is present.
+		/// </summary>
+		private bool CanTakeVersion(bool hasVersion, INetworkService source, INetworkService service)
+		{
+			if (!hasVersion)
+			{
+				return true;
+			}
+
+			return FollowVersionChanges && (source == null || source == service);
 		}
 
 		private void OnParametersChanges(INetworkService sender, EventArgs<string, string, string> args)
@@ -100,14 +145,15 @@
 		{
 			global::Lantaria.Discovery.Bonjour.Discover.BonjourService bonjourService = service as global::Lantaria.Discovery.Bonjour.Discover.BonjourService;
 			
-			// Non-Bonjour services are skipped, and once a version is set it stays, so a later
-			// change of "swvers" does not replace the first value.
-			if (bonjourService != null && SoftwareVersion == null)
+			// Non-Bonjour services are skipped, and once a version is set it stays unless
+			// FollowVersionChanges allows a later "swvers" to replace it.
+			if (bonjourService != null && CanTakeVersion(SoftwareVersion != null, m_softwareVersionSource, service))
 			{
 				string version; 
 				if ( bonjourService.Parameters.TryGetValue(SW_VERSION_KEY,  out version))
 				{
 					SoftwareVersion = version;
+					m_softwareVersionSource = service;
 				}
 			}
 		}
@@ -116,18 +162,19 @@
 		{
 			global::Lantaria.Discovery.Bonjour.Discover.BonjourService bonjourService = service as global::Lantaria.Discovery.Bonjour.Discover.BonjourService;
 			
-			if (bonjourService != null && InterfaceVersion == null)
+			if (bonjourService != null && CanTakeVersion(InterfaceVersion != null, m_interfaceVersionSource, service))
 			{
 				string version;
 				
 				Version interfaceVersion;
 
 				// For example, "2.1" becomes version 2.1, while "abc" fails to parse and leaves
-				// the property null.
+				// the property as it is.
 				if (bonjourService.Parameters.TryGetValue(INTERFACE_VERSION_KEY, out version) &&
 					Version.TryParse(version, out interfaceVersion))
 				{
 					InterfaceVersion = interfaceVersion;
+					m_interfaceVersionSource = service;
 				}
 			}
 		}
